The console runner prints each turn, roll, move and kick as it happens, but never sums any of it up. After a long game, a seeded run, or a scripted run that stops when its input ends, the only way to learn how often each player rolled a six, how many figures they kicked home or how long their turns took is to go back through the whole transcript.

A human seat should be able to type `stats` at any prompt and get a per-player summary. The same summary should be printed when a game ends and when the input runs out. The counts start over after a restart.

Today `BoardScreen.Report` is the only place that watches the game. Every frame it compares the highlighted bar with `_turn` and prints "Turn:" on a change. It prints a roll when `_rolling` flips from true to false. It prints a move or a kick when a landed figure's path index differs from its slot in `_pathIndices`, and a finish count when the sprite name changes. All of that is printed once and then forgotten. Nothing keeps a running count, so no part of the program can answer "how did this game go" without someone reading the output again.

The information needed is already there at exactly those moments. The roll value is computed inline from `DiceFaces` when the die settles. A kick shows up as a slot turning into `int.MaxValue`. A move from home shows up as a slot leaving `int.MaxValue`. The turn change is the `turn != _turn` branch. So I can attach counting to the existing detection instead of adding a second way of reading the scene. Counting at the same points also means the summary agrees with the transcript line for line.

I keep a small private `PlayerStats` per player id inside `BoardScreen`. It holds turns, time on turn, rolls by face, moves, moves out of home, path steps, kicks made and kicks suffered. Faces are an array indexed by the printed roll. The printed roll is `FindIndex + 1`, so an unmatched rotation gives 0. Slot 0 therefore naturally holds unread rolls, and the other slots are faces 1 to 6, sized from `DiceFaces.Length + 1`. The average leaves unread rolls out and prints "-" when there are no read rolls, so there is no division by zero. Finish counts are already tracked in `_finished`, so the summary reads them from there rather than keeping a second copy.

The stats array is built in `Resolve`, next to `_pathIndices` and `_finished`. `Resolve` already runs again after `Command` sets `_manager` to null on "restart", so the counts of an abandoned game are dropped together with the rest of the board state. That is what the task asks for, because a restarted level is a new game. Resolving also stamps `_turnStart` with `Time.time`.

Turn time is the time between changes of the highlighted bar. On a change, the time since `_turnStart` is added to the player whose bar is losing the highlight, but only when `_turn` is not -1. Then `_turnStart` moves to now and the new player's `Turns` goes up. Because `Time.time` is scaled by `Time.timeScale`, paused time is not charged to anyone, in line with how `MaxGameTime` is counted. The turn in progress is added on the fly when the summary is built, so asking mid-turn does not show zero for the current player. One consequence is that `Turns` counts changes of highlight. If a bar stays lit for an extra turn, that is probably counted once. I accept this rather than guess at the game's rules.

For rolls, I pull the inline expression into a local `roll`, print the same text as before, and increment `Faces[roll]` for `_turn`. The old line already dereferences `Current.PlayerName` at that point, so `_turn` is a valid id whenever the roll branch runs, and indexing `_stats[_turn]` adds no new failure case.

For figures, the existing skip stays as it is: a moving figure, or an unchanged slot, does nothing. When the slot becomes home, the owner gets `KicksSuffered`. If a turn is known and it belongs to someone else, that player gets `KicksMade`. Attributing the kick to the player whose turn it is is the natural reading, because only the mover can send another figure home. A figure of the player whose own turn it is going home is still counted as suffered but credited to nobody. Otherwise the landing counts as a move. If the old slot was home it also counts as an entry. If the new index is higher it adds the difference to `Steps`. I only count forward differences because the path index probably only grows along a player's own path, and a backward jump would otherwise produce negative steps.

Take an example. Ann (id 0) has the turn and rolls a six; her first figure goes from home to path index 0, and on a later roll of 3 it lands on index 3. Then Bob's second figure goes home during her turn. Today that prints "rolls 6", "moves to path index 0", "rolls 3", "moves to path index 3" and "is kicked home", and nothing more. With the counting, Ann's block reads rolls 2 with 3 and 6 at one each and average 4.50, moves 2 with 1 out of home and 3 steps, and kicked 1. Bob's block shows kicked home 1.

Where the summary appears is the next choice. I considered printing it on every turn change, but that would bury the transcript. Instead it becomes a `stats` command and is printed at the two points where a started game stops with code 0 and the board is known to be resolved. The first is after the game-over table and the "Last score saved to" line, which keep their text and order. The second is after "Input ended.", because the prompt that read the null line only comes when `IsWaitingForHuman` found a current player. I leave the "The game did not end." and main-menu exits alone. After a restart or a level change, `_players` may refer to objects of a level that is gone, and I do not want the summary to read those.

The `stats` command is different from the others because it touches nothing on the board. Every other command resets `_quietFrames` so the board can settle before the next prompt. For `stats` that would only burn another 48 frames of game time for no reason. So `Command` splits the line first, answers `stats` before the reset, and leaves the quiet count at its settled value. The state string is unchanged on the next frame, so `_quietFrames` stays at or above `SettleFrames` and the prompt returns on the very next frame. While paused the prompt comes at once anyway. The help line in `Describe` gains "| stats" so the command can be found. That is the one existing text that changes.

The summary has one block per seated player, ordered by player id. It shows the name with its human or bot mark, then turns and seconds on turn, then the face counts. It ends with a line for the whole game with turns, rolls, kicks and seconds. Face 0 appears as "unread" only when it is non-zero, so a normal game shows exactly the six faces. Numbers are formatted with `CultureInfo.InvariantCulture`, so the output does not change with the machine's locale. That needs `System.Globalization`, which I import.

A test should pin several things. A seeded bot game run to game over should end with a "Statistics:" block after the saved-score line. The sum of the face counts should equal the number of "rolls" lines printed. The counted kicks should match the "is kicked home" lines. Typing `stats` at a human prompt should print the block and re-prompt without the board advancing a settle. After `restart`, followed by `stats`, all counts should be zero except the turn now in progress. The existing exit codes for `Run` and `Setup` stay as they are, because the command-line handling is untouched.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the game. It builds the scenes through Scenes, passes the command
 // line to the main menu's handlers, runs frames on simulated time, prints what the screen would show and
-// plays human seats from console lines, clicking through the stand-in's mouse.
+// plays human seats from console lines, clicking through the stand-in's mouse. It also counts what each
+// player did and prints that summary when a game ends, when the input ends, or on the "stats" command.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -153,6 +155,8 @@
                 foreach (PlayerScore row in score.Rows)
                     output.WriteLine("  " + row.Rank + ". " + row.Name + " " + row.Points);
                 output.WriteLine("Last score saved to " + Path.Combine(Application.persistentDataPath, "player_sco.dat"));
+                // The counts Report kept for this game, after the score table.
+                output.WriteLine(screen.Statistics());
                 return 0;
             }
             // Prompts only on a human seat's turn, after the board has stayed unchanged long
@@ -165,6 +169,9 @@
             if (line == null)
             {
                 output.WriteLine("Input ended.");
+                // The counts so far, since a game stopped here has no game-over table. A prompt
+                // is only reached with the board resolved, so the counts exist.
+                output.WriteLine(screen.Statistics());
                 return 0;
             }
             // Commands are trimmed and lower-cased before parsing, so "ROLL " works.
@@ -194,6 +201,12 @@
         /// </summary>
         int[] _pathIndices, _finished;
         string _lastState;
+        /// <summary>
+        /// _stats has one entry per player id. Resolve makes it again, so a restart starts the
+        /// counts over. _turnStart is Time.time when the highlighted bar last changed.
+        /// </summary>
+        PlayerStats[] _stats;
+        float _turnStart;
         readonly bool[] _humans;
 
         public BoardScreen(bool[] humans) { _humans = humans; }
@@ -217,6 +230,8 @@
             _finished = new int[4];
             // Every slot starts at home, so figures still at home at the start print nothing.
             for (int i = 0; i < _pathIndices.Length; i++) _pathIndices[i] = int.MaxValue;
+            _stats = Enumerable.Range(0, 4).Select(i => new PlayerStats()).ToArray();
+            _turnStart = Time.time;
         }
 
         FigureScript Figure(PlayerManagerScript player, int index) { return player.Figures[index].GetComponent<FigureScript>(); }
@@ -234,12 +249,24 @@
             int turn = Array.FindIndex(_ui.playerBars, b => b.gameObject.activeSelf && b.IsHighlighted);
             if (turn >= 0 && turn != _turn)
             {
+                // The time up to now belongs to the player whose bar loses the highlight. Time.time
+                // does not grow while paused, so paused time is not counted.
+                if (_turn >= 0) _stats[_turn].TurnTime += Time.time - _turnStart;
+                _turnStart = Time.time;
                 _turn = turn;
+                // A bar that stays highlighted counts as one turn.
+                _stats[_turn].Turns++;
                 output.WriteLine("Turn: " + Current.PlayerName + (_humans[_turn] ? " (human)" : " (bot)"));
             }
             bool rolling = !_dice.IsDiceRollFinished();
             // A roll is printed once, on the frame the die goes from rolling to finished.
-            if (_rolling && !rolling) output.WriteLine("  " + Current.PlayerName + " rolls " + (Array.FindIndex(DiceFaces, f => Quaternion.Euler(f) == _dice.transform.localRotation) + 1));
+            if (_rolling && !rolling)
+            {
+                int roll = Array.FindIndex(DiceFaces, f => Quaternion.Euler(f) == _dice.transform.localRotation) + 1;
+                output.WriteLine("  " + Current.PlayerName + " rolls " + roll);
+                // A roll of 0, a face that could not be read, is counted in Faces[0].
+                _stats[_turn].Faces[roll]++;
+            }
             _rolling = rolling;
             foreach (PlayerManagerScript player in _players)
             {
@@ -251,8 +278,22 @@
                     // A figure in motion is skipped, so only where it lands is printed. A change
                     // that returns to the recorded value prints nothing.
                     if (figure.IsMoving() || pathIndex == _pathIndices[slot]) continue;
-                    if (pathIndex == int.MaxValue) output.WriteLine("  " + player.PlayerName + " figure " + (i + 1) + " is kicked home");
-                    else output.WriteLine("  " + player.PlayerName + " figure " + (i + 1) + " moves to path index " + pathIndex);
+                    PlayerStats stats = _stats[player.PlayerId];
+                    if (pathIndex == int.MaxValue)
+                    {
+                        output.WriteLine("  " + player.PlayerName + " figure " + (i + 1) + " is kicked home");
+                        stats.KicksSuffered++;
+                        // The kick goes to the player whose turn it is, unless that is the owner.
+                        if (_turn >= 0 && _turn != player.PlayerId) _stats[_turn].KicksMade++;
+                    }
+                    else
+                    {
+                        output.WriteLine("  " + player.PlayerName + " figure " + (i + 1) + " moves to path index " + pathIndex);
+                        stats.Moves++;
+                        // Leaving home is an entry. Otherwise only moves to a higher index add steps.
+                        if (_pathIndices[slot] == int.MaxValue) stats.Entries++;
+                        else if (pathIndex > _pathIndices[slot]) stats.Steps += pathIndex - _pathIndices[slot];
+                    }
                     _pathIndices[slot] = pathIndex;
                 }
                 // The finish count is read from the name of the sprite on the bar's Image. Scenes
@@ -290,15 +331,18 @@
                 return (i + 1) + ": " + place + (f.pointer.activeSelf ? " (can move)" : "");
             });
             return player.PlayerName + (Time.timeScale == 0f ? " (paused)" : "") + " - " + string.Join(", ", figures)
-                + "\n  roll | 1-4 | pause | resume | restart | menu | music N";
+                + "\n  roll | 1-4 | pause | resume | restart | menu | music N | stats";
         }
 
         public string Command(string line)
         {
+            string[] words = line.Split(' ');
+            // Statistics only read what Report counted, so they leave the quiet count alone and
+            // the prompt comes back on the next frame.
+            if (words[0] == "stats") return Statistics();
             // After a command the screen waits a full settle again, so the board can react before
             // the next prompt.
             _quietFrames = 0;
-            string[] words = line.Split(' ');
             int figure;
             switch (words[0])
             {
@@ -324,6 +368,62 @@
             return "  unknown command: " + line;
         }
 
+        /// <summary>
+        /// Sums up what each seated player did since the board was last resolved, in player id
+        /// order, with a line for the whole game at the end. The turn in progress counts up to now.
+        /// </summary>
+        public string Statistics()
+        {
+            var blocks = _players.OrderBy(p => p.PlayerId).Select(p => PlayerSummary(p, _stats[p.PlayerId]));
+            int turns = _stats.Sum(s => s.Turns), rolls = _stats.Sum(s => s.Rolls), kicks = _stats.Sum(s => s.KicksMade);
+            float time = _stats.Sum(s => s.TurnTime) + (_turn >= 0 ? Time.time - _turnStart : 0f);
+            return "Statistics:\n" + string.Join("\n", blocks.ToArray())
+                + "\n  all: " + turns + " turns, " + rolls + " rolls, " + kicks + " kicks, " + Seconds(time) + " s";
+        }
+
+        string PlayerSummary(PlayerManagerScript player, PlayerStats stats)
+        {
+            float time = stats.TurnTime + (player.PlayerId == _turn ? Time.time - _turnStart : 0f);
+            // Face 0 holds the rolls whose face could not be read. It is listed only when there are any.
+            string faces = string.Join(", ", Enumerable.Range(0, stats.Faces.Length).Where(face => face > 0 || stats.Faces[0] > 0)
+                .Select(face => (face == 0 ? "unread" : face.ToString(CultureInfo.InvariantCulture)) + ": " + stats.Faces[face]).ToArray());
+            return "  " + player.PlayerName + (_humans[player.PlayerId] ? " (human)" : " (bot)") + ": "
+                + stats.Turns + " turns, " + Seconds(time) + " s on turn"
+                + "\n    rolls " + stats.Rolls + " (" + faces + "), average " + stats.Average
+                + "\n    moves " + stats.Moves + " (" + stats.Entries + " out of home, " + stats.Steps + " steps), kicked " + stats.KicksMade
+                + ", kicked home " + stats.KicksSuffered + ", " + _finished[player.PlayerId] + " in finish";
+        }
+
+        static string Seconds(float time) { return time.ToString("0.0", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// What one player did: turns and time on turn, rolls by face (index 0 counts rolls whose
+        /// face could not be read), landed moves, moves out of home, path steps and kicks.
+        /// </summary>
+        class PlayerStats
+        {
+            public int Turns, Moves, Entries, Steps, KicksMade, KicksSuffered;
+            public float TurnTime;
+            public readonly int[] Faces = new int[DiceFaces.Length + 1];
+
+            public int Rolls { get { return Faces.Sum(); } }
+
+            public int ReadRolls { get { return Rolls - Faces[0]; } }
+
+            /// <summary>
+            /// The mean of the read rolls with two decimals, or "-" before any was read.
+            /// </summary>
+            public string Average
+            {
+                get
+                {
+                    int total = 0;
+                    for (int face = 1; face < Faces.Length; face++) total += face * Faces[face];
+                    return ReadRolls == 0 ? "-" : (total / (float)ReadRolls).ToString("0.00", CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
         static void Click(Vector3 world)
         {
             // Projects the world point through the main camera. Host.Click presses on the next
